Canon bullets can only fly flat. The shell travels in a straight line and bursts on the first unit whose ground position comes within 3 units, so a canon cannot lob a shell over the front row onto the units behind it.

Let designers give a bullet an optional lobbed flight: it visibly rises, comes back down by the end of its life, and passes over units while it is high. Shields must still stop it at any height. Bullets that do not ask for a lob must behave exactly as today.

The bullet has one kind of flight. Each physics step FixedUpdate takes Time.deltaTime off LifeTime and adds Velocity times Time.deltaTime to transform.position. Nothing there describes a rise or a fall, so the only way to get height would be to put it in Velocity, and a constant Velocity gives a slope, not a lob.

The contact test makes flat flight more than a visual limit. It compares GetDistanceWithoutYSq between the unit and the bullet with 9, so height plays no part: a unit within 3 units on the ground plane sets off the shell however high it is. Moving the model up would therefore not be enough. A shell seen well above the front row would still burst on that row.

I want two public settings next to burstOnContact. ArcHeight is the height gained at the middle of the flight, and its default of 0 means flat. ContactMaxHeight is the greatest lift at which a unit can still set the bullet off. I default it to 3 because that matches the existing contact radius, so the bullet reacts to units at roughly the same reach upwards as sideways.

The lift goes on Visual and not on the bullet's own transform. The root is what Velocity moves and what both distance tests read, and the header says the explosion effect belongs on the ground. Leaving the root on its straight path keeps all of that as it is. Canon sets Velocity to its speed times a direction, and that stays the whole contract for horizontal travel. The cost is that Visual should be a child object for a lobbed bullet, which I state in the field's comment.

The alternative is real ballistics: an upward speed and gravity applied to Velocity. That makes peak and landing time depend on several numbers, while the bullet already has a fixed end, since Initialize starts the Destruction coroutine. A curve driven by flight progress is simpler to tune and always returns to zero when the time is up.

For progress I need the full flight time, and LifeTime alone cannot give it because it shrinks every step. Initialize is the right moment to record it, since that is where the coroutine starts. Progress is then one minus LifeTime over that duration, clamped between 0 and 1, and the height is 4 times ArcHeight times progress times one minus progress. That is a parabola which is zero at both ends and equals ArcHeight halfway.

Applying the height needs some care. I could store Visual's resting local position and rebuild it each step, but that fixes the lift in the parent's axes and needs one more piece of state. Instead I move Visual along world up by the difference between the new height and the previous one. It inherits the root's travel as a child, and the differences add up to zero on landing. When the height has not changed I leave the transform alone, so a flat bullet never has its Visual position written by this code.

Take a bullet starting at x = 0 with Velocity (10, 0, 0), LifeTime 2 and physics steps of 0.02 seconds, and a unit at x = 5, z = 1. With the present lines the squared distance is 10 at x = 2.0 and about 8.84 at x = 2.2, so the bullet bursts at about 0.22 seconds, short of the unit. With ArcHeight left at 0 the new lines give the same result, because the height is 0 and 0 is not above 3.

Now give the same bullet an ArcHeight of 8. At 0.22 seconds progress is 0.11 and the lift is about 3.13, which is over 3, so the unit does not set it off. At 0.5 seconds the lift is 6 and at 1 second it is 8. By the time the bullet is low again it is far past that unit. A second unit at x = 20, z = 0 comes into the 3 unit radius just beyond x = 17, where the lift is still about 4, so nothing happens yet. At 1.8 seconds the lift has dropped to 2.88 and the bullet bursts at x = 18.

Two consequences of that rule deserve a mention. The lift is also small just after launch, so a unit standing right in front of the muzzle still triggers the shell, which seems right to me. And an ArcHeight of 3 or less with the default ContactMaxHeight never clears anyone, since the peak is not above the limit. Such a bullet only looks different, and a designer who wants it to clear units can lower ContactMaxHeight.

The shield is deliberately left out of the height rule. Its test uses the ground distance against 9 plus the squared ShieldRange, and I keep it that way at every height. The mercenary in question exists to stop canon fire, and a lob that slips over the shield would take that role away. I write this down beside the test so that nobody later adds the height check there for symmetry. A shell caught near its peak still goes through Explode(false), so the effect probably appears below the shell, which I accept for now.

The degenerate inputs are covered by one early exit. If ArcHeight is zero or negative, or the recorded duration is not positive because Initialize has not run or LifeTime was 0, the height is 0 and flight is flat. That also avoids dividing by zero. If LifeTime dips below 0 before the coroutine resumes, the clamp holds progress at 1, so Visual rests at its original height and does not sink. A missing Visual only skips the drawing part; the height is still tracked, so contact works the same way.

Some comments need to follow. The one in FixedUpdate says LifeTime counts down only to trigger the warning at 1.5 seconds, which stops being true once the arc reads it too. The header says a unit within 3 units sets the bullet off, without any condition, so it has to mention the height limit and the shield's exemption. The new fields carry initialisers, so existing prefabs should pick up the flat defaults; that relies on ordinary Unity serialisation.

A test should first pin the default: with ArcHeight 0 the burst happens at the same step as before and Visual stays level. For a lob it should check the lift at a quarter, half and three quarters of the flight, expecting 6, 8 and 6 for an ArcHeight of 8. It should then show one unit being passed over near the middle, another setting the bullet off on the way down, and a shield catching it at its peak. A last case without Initialize should stay flat.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile each physics step by Velocity while spinning its Visual. It explodes when a
- * unit from GetSquads(0) comes within 3 units, when a psycho mercenary's shield catches it, or
- * when the timer started by Initialize runs out. Explode plays a sound if the blast is near the
+ * Moves a projectile each physics step by Velocity while spinning its Visual. With ArcHeight the
+ * Visual is also lifted along an arc, while the bullet itself keeps its straight path. It explodes
+ * when a unit from GetSquads(0) comes within 3 units and the arc is not above ContactMaxHeight,
+ * when a psycho mercenary's shield catches it at any height, or when the timer started by
+ * Initialize runs out. Explode plays a sound if the blast is near the
  * screen, stops countdown sounds, optionally applies area damage and spawns a TankExplosion effect
  * on the ground. m_destroyed keeps a second path from exploding the bullet again once it has been
  * destroyed.
@@ -24,6 +26,16 @@
 	public int Damage = 1;
 	public float LifeTime = 1f;
 	public bool burstOnContact = true;
+	/// <summary>
+	/// Height in units that the Visual gains at the middle of the flight; 0 keeps the flight flat.
+	/// Only the Visual is lifted, so it should be a child of the bullet when this is used.
+	/// </summary>
+	public float ArcHeight = 0f;
+	/// <summary>
+	/// Highest lift at which a unit can still set the bullet off with burstOnContact. Above it the
+	/// bullet passes over units. It makes no difference to a flat flight, whose lift is always 0.
+	/// </summary>
+	public float ContactMaxHeight = 3f;
 	public Vector3 ExplosionOffset = new Vector3(0, 0, 0);
 	/// <summary>
 	/// Added to the ground-level spawn point of the explosion effect in Explode.
@@ -36,6 +48,15 @@
 	float m_angle = 0f;
 	bool  m_destroyed = false;
 
+	/// <summary>
+	/// LifeTime as it was when Initialize was called; 0 until then.
+	/// </summary>
+	float m_flightDuration = 0f;
+	/// <summary>
+	/// Lift currently applied to the Visual by the arc.
+	/// </summary>
+	float m_currentHeight = 0f;
+
 	Vector3 m_startPosition;
 	Vector3 m_targetPosition;
 
@@ -50,7 +71,45 @@
 	public void Initialize()
 	{	
 		m_startPosition = transform.position;
+		// Kept because LifeTime itself shrinks during the flight.
+		m_flightDuration = LifeTime;
 		StartCoroutine(Destruction());
+	}
+
+	/// <summary>
+	/// Height on the arc for the time left: 0 at launch, ArcHeight halfway and 0 again when
+	/// LifeTime runs out.
+	/// </summary>
+	float ComputeArcHeight()
+	{
+		if (ArcHeight <= 0f || m_flightDuration <= 0f)
+			return 0f;
+
+		// LifeTime can dip under 0 just before the destruction, hence the clamp.
+		float progress = Mathf.Clamp01(1f - LifeTime / m_flightDuration);
+		return 4f * ArcHeight * progress * (1f - progress);
+	}
+
+	/// <summary>
+	/// Lifts the Visual to its place on the arc. Only the difference with the previous step is
+	/// applied, on top of the movement that the Visual inherits from the bullet.
+	/// </summary>
+	void UpdateArc()
+	{
+		float height = ComputeArcHeight();
+		if (Visual != null && height != m_currentHeight)
+		{
+			Visual.transform.position += Vector3.up * (height - m_currentHeight);
+		}
+		m_currentHeight = height;
+	}
+
+	/// <summary>
+	/// False while the arc carries the bullet over the units.
+	/// </summary>
+	bool IsLowEnoughForContact()
+	{
+		return m_currentHeight <= ContactMaxHeight;
 	}
 	
 	IEnumerator Destruction()
@@ -149,10 +208,11 @@
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
-		// LifeTime counts down here only to trigger the warning below at 1.5 seconds; the
-		// destruction delay was already fixed in Initialize.
+		// LifeTime counts down here to trigger the warning below at 1.5 seconds and to tell how
+		// far along the arc the bullet is; the destruction delay was already fixed in Initialize.
 		LifeTime -= Time.deltaTime;
 		transform.position += Velocity * Time.deltaTime;
+		UpdateArc();
 		// The spin axis is horizontal and perpendicular to travel, so the Visual rolls forward at
 		// 720 degrees per second.
 		Vector3 axis = Vector3.Cross(Velocity.normalized, -Vector3.up);
@@ -172,8 +232,10 @@
 				foreach (Unit currentUnit in currentSquad.Units)
 				{
 					// Contact radius is 3 units (9 squared). The m_destroyed check stops later
-					// units in the same loop from exploding the bullet again.
-					if (GenericTool.GetDistanceWithoutYSq(currentUnit.Position, transform.position) < 9 && burstOnContact && !m_destroyed)
+					// units in the same loop from exploding the bullet again. The distance ignores
+					// Y, so the height of a lobbed bullet is checked separately.
+					if (GenericTool.GetDistanceWithoutYSq(currentUnit.Position, transform.position) < 9 && burstOnContact && !m_destroyed
+						&& IsLowEnoughForContact())
 					{
 						Explode();                                        
 						if (WarningObject != null)
@@ -212,7 +274,8 @@
 				if (unit == null)
 					continue;
 				// Squared catch radius is 9 plus the shield range squared; for example, range 4
-				// gives 25, which is 5 units. Explode(false) skips damage.
+				// gives 25, which is 5 units. Explode(false) skips damage. The arc height is left
+				// out on purpose: a shield also stops bullets that would pass over the units.
 				if (unit.Shield.IsOnLine() && (GenericTool.GetDistanceWithoutYSq(unit.Position, transform.position) < 9 + unit.Infos.ShieldRange*unit.Infos.ShieldRange))
 				{
 					unit.PlayShield();
